Bilinear interpolation (method 1) refuses any point within one grid spacing of the grid's edges. It also fails whenever any of the sixteen surrounding nodes carries the 999 "no data" mark. This happens even though bilinear only uses the four corners of the cell that holds the point. As a result, shifts cannot be computed in the outer band of every grid, or next to gaps, where the data is actually there.

Bilinear requests should succeed for any point on or inside the grid's edges whose four cell corners are valid. The B-spline path must behave exactly as it does today.

Today doInterpolation always calls loadArrays, and loadArrays always prepares the full 4×4 block. The bounds test rejects the point when L <= dMinX + dSpaceX, L >= dMaxX - dSpaceX, or the same for B against the Y range. The loop in doInterpolation then seeks and reads all sixteen nodes, three doubles each. It sets invalid to -1 if any of the 48 values truncates to 999. Only after all that does it look at method. When method is 1, GetBiLinear uses nothing but az[6], az[7], az[10] and az[11] and the fractions ff[2] and ff[5].

This causes two needless failures for bilinear. The first is the outer band: a point in the first or last cell of a row or column is refused, although its four corners exist in the file. The second is a 999 mark on any of the twelve outer nodes of the block. That mark makes the call fail, although those nodes play no part in the bilinear result. The B-spline really does need the whole block, so its restriction is right. It was simply applied to both methods.

Here is an example. Take a grid with dMinX = 0, dMaxX = 10, dSpaceX = 1, and the same in Y, so rowCount is 11. Put the point at L = 0.5, B = 5.25 with method 1. The present code fails at L <= 0 + 1 and returns -1. Under the new lines the corner-only check passes. Then nx = 0, ny = 5, offsetX = 0.5, offsetY = 0.25. The corner slots become nc[6] = 5·11 + 0 + 1 = 56, nc[7] = 57, nc[10] = 6·11 + 1 = 67 and nc[11] = 68. Those four nodes are read and blended.

I want loadArrays to know which shape it is preparing. I keep the existing one-argument loadArrays, since it is protected and something may derive from the class, and have it delegate with fullBlock = true. The new two-argument form does the work. doInterpolation decides fullBlock as method != 1. That mirrors the branch it already makes later, so the set of methods and their meaning stays the same. Any non-1 method still means B-spline with the full block.

The edge handling needs more than a looser comparison. If the point lies exactly on the right edge, L = dMaxX, then nx = (long)(10 / 1) = 10. The corner nx + 1 would be node 11 of a row of 11, which is really the first node of the next row, so the result would be silently wrong. On the top edge, ny + 1 would run past the last row and past the end of the file. So in corner-only mode I clamp nx to rowCount − 2 and ny to a new row total minus 2. The offsets are computed from the clamped indices, so the fraction becomes exactly 1.0.

For the same grid at L = 10, B = 3, nx becomes 9 and offsetX = (10 − 9)/1 = 1.0, with ny = 3 and offsetY = 0. Then nc[6] = 3·11 + 9 + 1 = 43 and nc[7] = 44, and the bilinear formula gives az6 + (az7 − az6)·1 = az7, the node on the edge itself. That is the value a user expects.

The clamp needs the number of rows, which the code has never computed. I derive lineCount from the Y range exactly as rowCount is derived from the X range, including the +1.5 rounding that the existing comment explains. A grid with a single node in either direction has no cell at all. For such a grid the clamp would produce −1, so the corner-only check rejects rowCount < 2 or lineCount < 2 up front. The new bounds test uses strict less-than and greater-than against the edges, so points exactly on an edge are accepted.

For nc itself, I fill the four corner slots in every case. I fill the other twelve only when fullBlock is set, after clearing the array with Array.Clear. Otherwise an earlier full-block call on the same instance could leave stale node numbers in slots that mean nothing for the current point. Slot 0 was never written before and is still unused, so clearing it changes nothing. The doc comment on nc has to say which slots are meaningful in each mode. The file header has to stop claiming that a 4×4 block is always stored and always read.

On the reading side, the three near-identical seek-read-check sequences in the loop become a private readNode helper. It seeks the node with the same offsets (node·24 − 24 + 48, then −16 and −8 plus 48) and reads the three doubles into the out arguments. It returns −1 if any of them truncates to 999. The loop in doInterpolation then iterates over a slot list: all sixteen for the B-spline, or 6, 7, 10 and 11 for bilinear. The rule that the whole set is judged only after all reads stays, and so does the truncation subtlety (999.7 matches, −999 does not). The comment now says "any value read" rather than "any of the 48". The local value becomes unused and goes away.

I considered leaving the loop as it is and only relaxing the bounds. That does not work: in the outer band, nc[1] can be zero or negative (for ny = 0 it is −11 + nx), so seeking it would fail or read the header as data. Reading only the needed slots is the only sound way to serve edge points. As a side effect, a 999 on an unused outer node no longer spoils a bilinear result.

The B-spline path must not change. With fullBlock true, the bounds test is the same expression as today. nx and ny are computed as before and not clamped. All sixteen nc slots get the same values, and all sixteen nodes are read in slot order 1 to 16 with the same offsets and the same 999 test. The only extra work is clearing nc and computing lineCount, which that path never uses. Grid.cs constructs the object with east and north, calls doInterpolation with whatever GetMethod returns, and reads the three getters. For method 1 it now gets values in cases that used to return −1. For everything else it gets exactly what it got before.

Errors keep their current shape. A read past the end of a truncated file inside readNode throws EndOfStreamException. That is an IOException, so the existing catch in doInterpolation still turns it into −1, and the finally still closes the reader. The getters still keep their previous values after any failure, because the shift fields are assigned only after the invalid check passes.

Tests should cover the following for method 1:
- a point in the outer band and a point exactly on the right and top edges, checking that the edge case returns the edge node's values;
- a point just outside dMaxX, which must still give −1;
- a grid with one node across, which must give −1;
- a 999 on an outer node of the block, which now succeeds for method 1 but still fails for the B-spline.

A regression test with the B-spline at an interior point should confirm identical output. The same test with a point in the outer band should confirm it still returns −1.

@@ -3,9 +3,11 @@
  * east/north point given to the constructor. The file starts with six doubles (min X, max X, min
  * Y, max Y, X spacing, Y spacing), followed by nodes stored row by row with three doubles each.
  * loadArrays reads that header, finds the cell holding the point, stores its fractional position
- * as powers in ff and the 1-based node numbers of a 4×4 block in nc. doInterpolation then seeks
- * each of those nodes, reads its three values and combines them, keeping the results in fields
- * read back through the getters.
+ * as powers in ff and the 1-based node numbers around it in nc: the whole 4×4 block when the
+ * B-spline needs it, or only the four corners of the cell for bilinear interpolation, which lets
+ * points in the outer band of the grid and on its edges be served. doInterpolation then seeks each
+ * node the chosen method uses, reads its three values and combines them, keeping the results in
+ * fields read back through the getters.
  */
 using System;
 using System.IO;
@@ -14,8 +16,10 @@
     class Interpolation_3D
     {
         /// <summary>
-        /// 1-based node numbers of the 4×4 block in slots 1 to 16; rows run from one below the cell
-        /// to two above, columns from one left to two right.
+        /// 1-based node numbers in slots 1 to 16. When the whole 4×4 block is loaded, rows run from
+        /// one below the cell to two above and columns from one left to two right. When only the
+        /// cell is loaded, slots 6, 7, 10 and 11 hold its lower-left, lower-right, upper-left and
+        /// upper-right corners and every other slot is 0.
         /// </summary>
         protected long[] nc = new long[17];
 
@@ -25,6 +29,16 @@
         /// </summary>
         protected double[] ff = new double[17];  //近邻点数、常量数
 
+        /// <summary>
+        /// Slots of nc read for the B-spline, which uses the whole block.
+        /// </summary>
+        private static readonly int[] blockSlots = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+
+        /// <summary>
+        /// Slots of nc read for bilinear interpolation: the four corners of the cell.
+        /// </summary>
+        private static readonly int[] cornerSlots = { 6, 7, 10, 11 };
+
         private string fileName;
 
         private double shift_value_E;
@@ -39,10 +53,24 @@
 
         private double shift_value1;//声明一个通用中间值
 
+        /// <summary>
+        /// Loads the whole 4×4 block, as the B-spline needs.
+        /// </summary>
         protected int loadArrays(BinaryReader fs)
         {
+            return loadArrays(fs, true);
+        }
+
+        /// <summary>
+        /// Reads the header, checks the point against the grid and fills ff and nc. With fullBlock
+        /// the point must lie more than one spacing inside every edge and all 16 slots of nc are
+        /// filled; without it the point may lie on or inside the edges and only the four cell
+        /// corners are filled. Returns 0 on success and -1 on failure.
+        /// </summary>
+        protected int loadArrays(BinaryReader fs, bool fullBlock)
+        {
             double offsetX, offsetY;
-            long rowCount, nx, ny;
+            long rowCount, lineCount, nx, ny;
 
             double dMinX, dMaxX, dMinY, dMaxY, dSpaceX, dSpaceY;    //声明格网变量
             try
@@ -64,15 +92,44 @@
             // Nodes per row, counting both ends: a span of 10 with spacing 2 gives 6. The quotient
             // is rounded, as 0.7 / 0.1 comes out just below 7.
             rowCount = (long)((dMaxX - dMinX) / dSpaceX + 1.5);//计算格网的chn的行的点数
-            // The point must lie more than one spacing inside every edge, so the block, reaching
-            // one node left and below and two right and above, stays inside the grid.
-            if (L <= dMinX + dSpaceX || L >= dMaxX - dSpaceX || B <= dMinY + dSpaceY || B >= dMaxY - dSpaceY)//判断坐标是否在格网内部，若在四个边角则返回-1
-            {
-                return -1;
+            // Rows in the grid, found the same way from the Y range.
+            lineCount = (long)((dMaxY - dMinY) / dSpaceY + 1.5);
+            if (fullBlock)
+            {
+                // The point must lie more than one spacing inside every edge, so the block, reaching
+                // one node left and below and two right and above, stays inside the grid.
+                if (L <= dMinX + dSpaceX || L >= dMaxX - dSpaceX || B <= dMinY + dSpaceY || B >= dMaxY - dSpaceY)//判断坐标是否在格网内部，若在四个边角则返回-1
+                {
+                    return -1;
+                }
+            }
+            else
+            {
+                // The four corners of the cell are all that is read, so the point may lie anywhere
+                // on or inside the grid's edges; at least two nodes each way are needed to form a
+                // cell.
+                if (rowCount < 2 || lineCount < 2 || L < dMinX || L > dMaxX || B < dMinY || B > dMaxY)
+                {
+                    return -1;
+                }
             }
             //读取左下角坐标
             nx = Math.Abs((long)((L - dMinX) / dSpaceX));
             ny = Math.Abs((long)((B - dMinY) / dSpaceY));
+            if (!fullBlock)
+            {
+                // A point on the right or top edge belongs to the last cell at fraction 1, not to
+                // a cell beyond the grid whose corners would wrap into the next row or run past
+                // the end of the file.
+                if (nx > rowCount - 2)
+                {
+                    nx = rowCount - 2;
+                }
+                if (ny > lineCount - 2)
+                {
+                    ny = lineCount - 2;
+                }
+            }
             offsetX = dMinX + nx * dSpaceX;
             offsetY = dMinY + ny * dSpaceY;
             //数据转化
@@ -96,22 +153,28 @@
             ff[15] = offsetX * offsetX * offsetY * offsetY * offsetY;
             ff[16] = offsetX * offsetX * offsetX * offsetY * offsetY * offsetY;
             //内插节点
+            // The four corners of the cell are needed by both methods; the rest of the block only
+            // by the B-spline, and slots left out stay 0 rather than keep an earlier point's nodes.
+            Array.Clear(nc, 0, nc.Length);
             nc[6] = ((ny * rowCount) + nx + 1L);
-            nc[1] = ((ny - 1L) * rowCount + nx);
-            nc[2] = ((ny - 1L) * rowCount + nx + 1L);
-            nc[3] = ((ny - 1L) * rowCount + nx + 2L);
-            nc[4] = ((ny - 1L) * rowCount + nx + 3L);
-            nc[5] = (ny * rowCount + nx);
             nc[7] = (ny * rowCount + nx + 2L);
-            nc[8] = (ny * rowCount + nx + 3L);
-            nc[9] = ((ny + 1L) * rowCount + nx);
             nc[10] = ((ny + 1L) * rowCount + nx + 1L);
             nc[11] = ((ny + 1L) * rowCount + nx + 2L);
-            nc[12] = ((ny + 1L) * rowCount + nx + 3L);
-            nc[13] = ((ny + 2L) * rowCount + nx);
-            nc[14] = ((ny + 2L) * rowCount + nx + 1L);
-            nc[15] = ((ny + 2L) * rowCount + nx + 2L);
-            nc[16] = ((ny + 2L) * rowCount + nx + 3L);
+            if (fullBlock)
+            {
+                nc[1] = ((ny - 1L) * rowCount + nx);
+                nc[2] = ((ny - 1L) * rowCount + nx + 1L);
+                nc[3] = ((ny - 1L) * rowCount + nx + 2L);
+                nc[4] = ((ny - 1L) * rowCount + nx + 3L);
+                nc[5] = (ny * rowCount + nx);
+                nc[8] = (ny * rowCount + nx + 3L);
+                nc[9] = ((ny + 1L) * rowCount + nx);
+                nc[12] = ((ny + 1L) * rowCount + nx + 3L);
+                nc[13] = ((ny + 2L) * rowCount + nx);
+                nc[14] = ((ny + 2L) * rowCount + nx + 1L);
+                nc[15] = ((ny + 2L) * rowCount + nx + 2L);
+                nc[16] = ((ny + 2L) * rowCount + nx + 3L);
+            }
 
             //返回值为0表示成功完成
             return 0;
@@ -146,17 +209,22 @@
         }
 
         /// <summary>
-        /// method 1 interpolates all three channels bilinearly; any other value uses
-        /// BSplineInterpolation for all three channels. Returns 0 on success and -1 on failure.
+        /// method 1 interpolates all three channels bilinearly from the four corners of the cell
+        /// holding the point, which may lie anywhere on or inside the grid's edges; only those
+        /// corners are read and checked for the 999 mark. Any other value uses
+        /// BSplineInterpolation for all three channels, which needs the whole 4×4 block and so a
+        /// point more than one spacing inside every edge. Returns 0 on success and -1 on failure.
         /// </summary>
         public int doInterpolation(int method)
         {
             int returnint = 0;  //默认返回值为0
+            // Bilinear needs only the cell; every other method needs the whole block.
+            bool fullBlock = (method != 1);
+            int[] slots = fullBlock ? blockSlots : cornerSlots;
             double[] az = new double[17];  //格网的三个通道
             double[] cz = new double[17];  //格网的三个通道
             double[] dz = new double[17];  //格网的三个通道
 
-            double value = 0.0;
             int invalid = 0;
 
             // Opening happens before the try, so a missing or locked file throws to the caller
@@ -166,38 +234,18 @@
 
             try
             {
-                returnint = loadArrays(br);
+                returnint = loadArrays(br, fullBlock);
                 if (returnint == 0)
                 {
-                    for (int i = 1; i <= 16; i++)
+                    // Any value read whose integer part is 999 marks the whole set invalid,
+                    // checked only after all reads; the cast truncates, so 999.7 matches and -999
+                    // does not. Nodes the method does not use are neither read nor checked.
+                    foreach (int i in slots)
                     {
-                        //修改指针位置
-                        br.BaseStream.Seek(nc[i] * 24L - 24L + 48L, SeekOrigin.Begin);
-                        value = br.ReadDouble();
-                        // Any of the 48 values whose integer part is 999 marks the whole set
-                        // invalid, checked only after all reads; the cast truncates, so 999.7
-                        // matches and -999 does not.
-                        if ((int)value == 999)
+                        if (readNode(br, nc[i], out az[i], out cz[i], out dz[i]) != 0)
                         {
                             invalid = -1;
                         }
-                        az[i] = value;
-                        //修改指针位置
-                        br.BaseStream.Seek(nc[i] * 24L - 16L + 48L, SeekOrigin.Begin);
-                        value = br.ReadDouble();
-                        if ((int)value == 999)
-                        {
-                            invalid = -1;
-                        }
-                        cz[i] = value;
-                        //修改指针位置
-                        br.BaseStream.Seek(nc[i] * 24L - 8L + 48L, SeekOrigin.Begin);
-                        value = br.ReadDouble();
-                        if ((int)value == 999)
-                        {
-                            invalid = -1;
-                        }
-                        dz[i] = value;
                     }
                     if (invalid != 0)
                     {
@@ -240,6 +288,38 @@
         }
 
         /// <summary>
+        /// Seeks the 1-based node, reads its three values in file order into e, n and z, and
+        /// returns -1 if any of them has integer part 999, the mark of a node without data, or 0
+        /// otherwise. Read errors propagate as IOException.
+        /// </summary>
+        private int readNode(BinaryReader br, long node, out double e, out double n, out double z)
+        {
+            int invalid = 0;
+            //修改指针位置
+            br.BaseStream.Seek(node * 24L - 24L + 48L, SeekOrigin.Begin);
+            e = br.ReadDouble();
+            if ((int)e == 999)
+            {
+                invalid = -1;
+            }
+            //修改指针位置
+            br.BaseStream.Seek(node * 24L - 16L + 48L, SeekOrigin.Begin);
+            n = br.ReadDouble();
+            if ((int)n == 999)
+            {
+                invalid = -1;
+            }
+            //修改指针位置
+            br.BaseStream.Seek(node * 24L - 8L + 48L, SeekOrigin.Begin);
+            z = br.ReadDouble();
+            if ((int)z == 999)
+            {
+                invalid = -1;
+            }
+            return invalid;
+        }
+
+        /// <summary>
         /// Picks the corner value nearest the point; a fraction of exactly 0.5 goes to the left or
         /// lower corner.
         /// </summary>
